When keyboard focus leaves a script editor and lands nowhere, for example because the user switches to another application, the script can go unhandled: if no completion popup exists, the move is treated as though focus had gone into the popup. The script is then neither validated nor copied to its logic. Focus that goes nowhere should count as leaving the editor, whether or not a popup is open, and be validated and synced like any other departure. In that case the caret must stay where the user left it. Moves into the completion popup must behave as before.

Both focus handlers open with the same test, comparing e.NewFocus with completionWindow and returning when they match. The intent is clear: moving into the completion popup is not leaving the editor. The trouble is that both sides of that comparison can be null. WPF reports a null NewFocus when no element takes the focus, and completionWindow is probably null until a popup is first shown, and again once it closes. Null equals null, so the test succeeds for a popup that does not exist.

The consequence contradicts what the code says about itself. The comment at the top of OnEditorFocusChanged explains that an early return there means nothing is validated or synced. Further down, the comment beside CanValidade states that a null focus target still validates, and the condition below it has an explicit focused == null branch to allow that. With no popup, a null target never reaches that branch. So the outcome depends on whether a popup happens to be open, which has nothing to do with whether the user has left.

Take NewFocus null and completionWindow null. Today the first comparison is true and OnEditorFocusChanged returns at once. Under the new check, a null target is answered with false before any comparison with the popup, so the handler carries on past it. With NewFocus null and a popup open, the present comparison is already false and the handler carries on, so there the first handler passes this check just as it does now. With NewFocus equal to an open popup, or to a ListBoxItem, both versions return.

I put the decision in one small private method, IsFocusInCompletion, because the two handlers ask the same question and must agree on the answer. Testing completionWindow for null in each handler would also work, but it would leave two copies of a rule that is easy to get subtly wrong. Refusing a null target first also states the real point: if focus went nowhere, it did not go into the popup. The comparison with editor.TextArea stays in the first handler only, since OnScriptMarkerFocusChanged has no such check today and I have no reason to give it one.

OnScriptMarkerFocusChanged has to change as well. It is the place that clears isInitialized so that validation happens again, and its opening comparison has the same flaw. If only the first handler were corrected, a departure to nowhere could get past the popup check and still find no validation due. With both using the same rule, the flag is cleared for a null target whether or not a popup exists.

Letting a null target through the second handler has a side effect I do not want. Its last step selects completionState with an empty selection when the text is longer than that. Suppose completionState is 5, the text has 10 characters and the caret is at 8. Today, with no popup, the handler returns and the caret stays at 8. Corrected carelessly, switching to another application would pull it back to 5. I therefore require a non-null NewFocus for the caret move. This also alters the case where a popup is open and focus goes nowhere: today the caret moves to 5, and now it stays at 8. That is the behaviour a user expects on coming back, and it no longer hinges on the popup.

The visible cost is that validation can now run when the user merely switches away from the window. That is what the existing comment promises, and the CanValidade condition still governs it. What I would still check is how ValidateTabsScript presents a failure, since a dialog appearing at that moment may be awkward, and which focus events the two handlers are attached to.

Tests should drive each handler with a null NewFocus, once with completionWindow null and once with a popup open, and expect the same result both times: validation is due, the script reaches its logic, and the caret does not move. Companion cases should send focus to the popup and to a ListBoxItem and expect an immediate return. One more should send focus to an ordinary control with completionState 5 and 10 characters, and expect the caret at 5.

@@ -66,16 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether focus moves into the completion popup, that is to the completion window
+        /// or a list box item. Both the focus target and completionWindow can be null, so a
+        /// missing target is answered first and never taken for a missing popup.
+        /// </summary>
+        private bool IsFocusInCompletion(IInputElement newFocus)
+        {
+            if (newFocus == null)
+            {
+                return false;
+            }
+            return newFocus == completionWindow || newFocus is ListBoxItem;
+        }
+
         private void OnEditorFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
         {
             ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)sender;
             // Focus moving to the completion window, a list box item or the editor's own text area
-            // counts as staying inside the editor, so nothing is validated or synced.
-            if (e.NewFocus == completionWindow)
-            {
-                return;
-            }
-            if (e.NewFocus is ListBoxItem)
+            // counts as staying inside the editor, so nothing is validated or synced. Focus that
+            // goes nowhere counts as leaving, whether or not a completion window is open.
+            if (IsFocusInCompletion(e.NewFocus))
             {
                 return;
             }
@@ -107,8 +118,8 @@
                 if (CanValidade)
                 {
                     FrameworkElement focused = e.NewFocus as FrameworkElement;
-                    // A null focus target still validates. Only elements named Undo or Redo skip
-                    // it.
+                    // A null focus target, as when the user switches to another application, still
+                    // validates. Only elements named Undo or Redo skip it.
                     if (focused == null || (focused.Name != "Undo" && focused.Name != "Redo"))
                     {
                         isInitialized = ValidateTabsScript(editor, false);
@@ -146,17 +157,13 @@
 
         private void OnScriptMarkerFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus == completionWindow)
-            {
-                return;
-            }
-            if (e.NewFocus is ListBoxItem)
+            if (IsFocusInCompletion(e.NewFocus))
             {
                 return;
             }
 
             // Clears the flag so the next time an editor gets focus, OnEditorFocusChanged
-            // validates again.
+            // validates again. This includes focus that goes nowhere.
             isInitialized = false;
 
             // When focus goes to docked content, the graphics dock or a view during validation,
@@ -174,8 +181,9 @@
             ICSharpCode.AvalonEdit.TextEditor editor = sender as ICSharpCode.AvalonEdit.TextEditor;
             // Puts the caret at completionState with an empty selection, but only if the text is
             // longer. For example, completionState 5 with 10 characters moves the caret to 5; with
-            // 5 characters it is left alone.
-            if (editor != null && editor.Text != null && editor.Text.Length > completionState)
+            // 5 characters it is left alone. It is also left alone when focus goes nowhere, so the
+            // user finds it in the same place on coming back.
+            if (e.NewFocus != null && editor != null && editor.Text != null && editor.Text.Length > completionState)
             {
                 editor.Select(completionState, 0);
             }
